When the schema tool is called without a table name, every table outside the core list comes back as a bare name, even though the database's own table comments are already fetched. The model has to guess from the name which table is relevant. Include each table's comment, kept short, beside its name, and make clear which part is the table name. Tables without a comment should look as they do now.

The overview query asks information_schema for both TABLE_NAME and TABLE_COMMENT, but the projection that builds otherTables keeps only r[0]. The comment is read and then dropped. Core tables carry a description in the same payload, while everything else is reduced to a comma-separated run of names. For a table called abc_log with the comment 操作日志, the model sees only abc_log and must either guess its purpose or spend another call on its columns. The data that would settle this is already in hand, so no further query is needed.

I keep otherTables as one string and attach the comment in parentheses, giving abc_log(操作日志). Turning it into an array of objects like coreTables would be tidier, but it repeats property names for every table, and the query allows up to 1000 rows. It would also change the type of an existing JSON field. The chat service registers GetDatabaseSchema as a tool, and its signature stays as it is, so the registration is unaffected.

Comments are free text, so they need a little care before they share a line with the separators. Runs of whitespace, ASCII commas and ASCII parentheses collapse to a single space, which keeps both the list separator and the closing parenthesis unambiguous. A comment such as "Orders, archived (2020)" on a table t_old gives t_old(Orders archived 2020), where today the entry is just t_old. Text longer than 40 characters is cut there and followed by an ellipsis, because a long remark repeated over many tables would cost more than it helps. If nothing is left after cleaning, the bare name is returned, so an uncommented table reads exactly as it does now.

The filter must still work on the bare name, so I carry name and comment together and build the label only after the core tables have been excluded. Filtering on the finished label would let a commented core table slip back into the list. A null name cell becomes an empty string and is skipped, matching the present null check; a null comment is treated as no comment. There is one new risk: the model may copy the whole entry, parentheses included, as the next tableName, which would not be a valid name. The usage text therefore says to pass the name without the comment in parentheses. The example in the method's summary also has to show the new form.

A test should pin down four things through the overview JSON: a commented table appears with its comment, an uncommented or whitespace-only one appears as a bare name, a commented core table stays out of otherTables whatever its letter case, and a comment of 41 characters is cut to 40 plus the ellipsis while one of exactly 40 is left whole. A comment containing a comma and parentheses is worth a case too, since that is what would otherwise blur the boundaries between entries.

@@ -197,8 +197,10 @@
     /// <summary>
     /// Lists up to 1000 base tables of the current database, excluding views. Names already in
     /// CoreTables are dropped using a case-insensitive set. Each core table therefore appears once
-    /// with its description, and the others appear only as one comma-separated string. For example,
-    /// tables qwx_goods_batch and abc_log give otherTables = "abc_log".
+    /// with its description, and the others appear only as one comma-separated string, each followed
+    /// by its database comment in parentheses if it has one. For example, tables qwx_goods_batch,
+    /// abc_log (comment 操作日志) and abc_tmp (no comment) give
+    /// otherTables = "abc_log(操作日志), abc_tmp".
     /// </summary>
     private async Task<string> GetOverviewAsync()
     {
@@ -206,10 +208,13 @@
             "SELECT TABLE_NAME, TABLE_COMMENT FROM information_schema.TABLES " +
             "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME", 1000);
 
+        // Cells are read by position in the SELECT order. Core tables are excluded by bare name,
+        // before the comment is attached.
         var coreNames = CoreTables.Select(t => t.name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var otherTables = allTables.Rows
-            .Select(r => r[0] as string)
-            .Where(n => n != null && !coreNames.Contains(n))
+            .Select(r => (name: r[0] as string ?? string.Empty, comment: r[1] as string ?? string.Empty))
+            .Where(t => t.name.Length > 0 && !coreNames.Contains(t.name))
+            .Select(t => FormatTableEntry(t.name, t.comment))
             .ToList();
 
         // The tenant id fills the {0} placeholder in CommonNotes, so the model can copy it into a
@@ -220,8 +225,32 @@
             coreTables = CoreTables.Select(t => new { name = t.name, desc = t.desc }).ToList(),
             otherTables = string.Join(", ", otherTables),
             notes = string.Format(CommonNotes, CurrentUser.TenantId),
-            usage = "传入表名再次调用可查看该表列结构; 之后用 QueryDatabase 执行单条 SELECT。"
+            usage = "传入表名(不含 otherTables 中括号内的注释)再次调用可查看该表列结构; 之后用 QueryDatabase 执行单条 SELECT。"
         });
+    }
+
+    /// <summary>总览中单个表注释的最大字符数（防止长注释撑大清单）。</summary>
+    private const int MaxTableCommentChars = 40;
+
+    /// <summary>
+    /// Builds one otherTables entry: "name(comment)", or just the name when the comment is blank.
+    /// Whitespace, commas and parentheses in the comment collapse to one space, so they cannot be
+    /// mistaken for the separators of the list.
+    /// </summary>
+    private static string FormatTableEntry(string name, string comment)
+    {
+        var text = Regex.Replace(comment, @"[\s,()]+", " ").Trim();
+        if (text.Length == 0)
+        {
+            return name;
+        }
+
+        if (text.Length > MaxTableCommentChars)
+        {
+            text = text.Substring(0, MaxTableCommentChars) + "…";
+        }
+
+        return $"{name}({text})";
     }
 
     /// <summary>序列化查询结果；超大则条数减半重试直至不超过字符上限（防 Token 爆炸）。</summary>
